The AAMVA DL/ID 2000 parser treats a data element as present as soon as its id appears on the card, even if its value is empty or only padding. A blank mandatory element is never reported as failed, and fields come back with stray surrounding whitespace. Blank elements should count as missing, and field values should be returned without surrounding blanks.

Today ParseFields walks the keys of the mandatory or optional map and checks found_bar_codes with ContainsKey. If the id is there, it fetches the value a second time with TryGetValue and adds it to _fields unchanged. Only an id that is absent altogether reaches AddFailed for a mandatory element. Being present is therefore the only test. An element written with nothing after its id, or with only spaces, still produces a named field, and the parser never reports it as failed. The same raw copy keeps any leading or trailing blanks, such as pad spaces or a stray carriage return before the segment terminator. Callers then get values that fail to compare equal to what is printed on the card.

The fix belongs in ParseFields, because that is where "found" is decided. I will look the value up once with TryGetValue and accept it only when string.IsNullOrWhiteSpace is false. When it is accepted, I store value.Trim(). Otherwise it falls to the existing else branch, so a blank mandatory element goes through AddFailed exactly like a missing one, and a blank optional element is just skipped. I considered trimming inside CreateDictionary, but that would change found_bar_codes for everything built on it. Keeping the rule at the point where elements become fields limits it to this parser's output. IsNullOrWhiteSpace is in the base library, and the file already relies on .NET 4 through the Contracts calls, so nothing new needs to be imported.

Edge cases. A value that is only whitespace is now treated the same as an empty one. Interior spaces in a value, such as a name with several words, are untouched, because Trim only strips the ends. The duplicate-name behaviour stays as it is: _fields.Add still throws when two codes map to one name and both carry real values. Parse catches that and returns null, as before. If one of the two is blank, though, it no longer collides, which is a mild improvement. The header IIN goes through ParseHeader, not ParseFields, so it is unaffected. Sibling parsers declare their own ParseFields in their own sealed classes, so they probably keep their current behaviour. The comment above the loop and the summary at the top of the file both say elements are copied as found, so both need rewording.

Examples. Suppose a mandatory id maps to some field name and found_bar_codes holds "" for it. Today _fields gets that name with an empty value and _failed does not mention it. Afterwards the name is missing from the result keys and appears among the failed names. For an optional id holding "SMITH  ", today the stored value is "SMITH  ". Afterwards it is "SMITH".

A test should pin down four things. A blank mandatory element lands in the failed list. A blank optional element is absent from both the keys and the failed list. A padded value is returned trimmed. A normal value with inner spaces is returned unchanged.

@@ -2,7 +2,8 @@
  * Reads the header and data elements of AAMVA DL/ID 2000 (version 01) PDF417 text into named
  * fields. BaseV01 loads the mandatory and optional element maps from tab-separated resource lists.
  * V01_Aamva630.Parse then resets the per-call state and checks the fixed 19-character header.
- * CreateDictionary fills found_bar_codes, and ParseFields copies each mapped element into _fields.
+ * CreateDictionary fills found_bar_codes, and ParseFields copies each mapped element into _fields
+ * without surrounding blanks. An element whose value is empty or only blanks counts as missing.
  * Any exception in that sequence is passed to Error and the result is null.
  */
 using System;
@@ -106,15 +107,13 @@
 		{
 			string value;
 			foreach(string fe_id in codes.Keys) {
-				// A data element missing from the card is skipped, or recorded as failed when
-				// mandatory. _fields.Add throws if the named field already exists, for example when
-				// two codes map to one name.
-				if (found_bar_codes.ContainsKey(fe_id))	 {
-					if (found_bar_codes.TryGetValue(fe_id,out value))
-					{
-						var ndi_key = codes[fe_id];
-						_fields.Add(ndi_key, value);
-					}
+				// A data element missing from the card, or present with an empty or all-blank value,
+				// is skipped, or recorded as failed when mandatory. Accepted values are stored
+				// without surrounding blanks. _fields.Add throws if the named field already exists,
+				// for example when two codes map to one name.
+				if (found_bar_codes.TryGetValue(fe_id, out value) && !string.IsNullOrWhiteSpace(value)) {
+					var ndi_key = codes[fe_id];
+					_fields.Add(ndi_key, value.Trim());
 				}
 				else if (mandatory)
 					AddFailed(codes[fe_id]);
